Running Restore more than once on the same dao-heart entry can leave display values from the earlier run. An entry that has just become full still carries the level name and dao-heart count required for its last sub-item. An entry that is no longer full keeps its completed summary, and one with no made sub-items keeps the old sub-item list and summary. After any Restore, these fields should match what a new item with the same Id and MadeItems would show, so players never see progress text that contradicts the saved data. First-time results must not change.

The header comment describes Restore as rebuilding the display fields from the matching definition, with both summaries derived from Id and MadeItems. That is guaranteed only the first time it runs on an object. Several of the derived fields are assigned in just one branch of a condition, and when the other branch runs they keep whatever they held before. On a new item that is the field initializer or the type's default, which is right; on an item restored earlier it is the result of an earlier state.

There are three such gaps. While the entry is not full, SubItemRequiredLevelName and RequiredDaoXins are assigned but DaoYuSummary is not. Once it is full, DaoYuSummary is assigned and the two requirement fields are left alone. At the end, SubItems and DaoXinSummary are assigned only if at least one row of sub-items was collected. The comment there says SubItems stays unset and DaoXinSummary keeps its default text, which quietly assumes that nothing has written to them yet.

Take a definition with three sub-items whose RequiredDaoXins holds 0, 2 and 5. Restoring with MadeItems 2 gives RequiredDaoXins 5 and the matching level name. If MadeItems then becomes 3 and Restore runs again on the same object, the present code fills in the completed DaoYuSummary but leaves RequiredDaoXins at 5 and the old level name in place. A new object restored directly at 3 has 0 and null. With the new lines both routes end at 0 and null.

The opposite direction is more visible. Restore the same item at MadeItems 3 and then at 0, or point it at another Id with nothing made. Today DaoYuSummary still shows the finished list, and SubItems and DaoXinSummary still hold the earlier sub-items, although the item now has none. Afterwards DaoYuSummary reads 大道尚未圆满, DaoXinSummary reads 尚未感悟天道 and SubItems is null. The UI reads both summaries, the level name and the dao-heart count straight off the item, so a leftover value probably reaches the player as it stands.

I want each branch to assign the fields the other branch owns, so that the outcome depends on the current inputs and not on which state came first. Asking callers to create a new item before each Restore would also avoid the problem, but a DaoXinItem carries saved progress such as RongHeTimes and the task fields, so replacing it to refresh some text would mean copying all of that across. Clearing everything at the top of Restore is possible too, but it separates the fallback from the condition that calls for it, and keeping them together makes a missed field easier to spot.

The two default texts now have to be available both to the field initializers and to Restore. I make them private constants so that the wording exists once and the two places cannot drift apart. The public fields keep their names, types and initial values, and the constants carry no Savable attribute, so I expect the stored form to be unaffected. The header comment should also say that Restore can be run again, and the comment above the final condition has to change because its claim about leaving fields untouched stops being true.

For a newly created item the added assignments write the values the fields already have, so first-time results are the same. One difference a caller could notice is that text put into DaoXinSummary or DaoYuSummary by hand before Restore is now replaced even when the entry is empty or not full. That fits fields described as derived, and I think it unlikely that anyone relies on the old behaviour, though a search for outside assignments is worth doing.

A test should restore one object through a sequence of states and compare it after each step with a new object given the same Id and MadeItems. The steps that matter are partly made to full, full back to partly made, and full to none made. The comparison should cover SubItemRequiredLevelName, RequiredDaoXins, SubItems and both summaries. Running Restore twice with nothing changed in between should also give identical fields.

@@ -2,7 +2,9 @@
  * Holds a player's saved progress on one dao-heart entry, and through Restore rebuilds its display
  * fields from the definition in GameData.Instance.DaoXins whose Id matches. Restore should run
  * after Id and MadeItems are loaded, because the level requirement, the completion flag and both
- * summaries are all derived from those two values.
+ * summaries are all derived from those two values. It may run again on the same item after either
+ * value changes: the requirements for the next sub-item, the sub-item list and both summaries then
+ * end up as they would on a new item, with nothing left over from the earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,15 @@
 
 		public bool CanRongHe;
 
-		public string DaoXinSummary = "尚未感悟天道";
+		// Shown while no sub-item has been made.
+		private const string DefaultDaoXinSummary = "尚未感悟天道";
 
-		public string DaoYuSummary = "大道尚未圆满";
+		// Shown until every sub-item has been made.
+		private const string DefaultDaoYuSummary = "大道尚未圆满";
+
+		public string DaoXinSummary = DefaultDaoXinSummary;
+
+		public string DaoYuSummary = DefaultDaoYuSummary;
 
 		public void Restore()
 		{
@@ -84,9 +92,16 @@
 				// RequiredDaoXins is indexed by MadeItems, and this line is reached only when
 				// MadeItems is not equal to the SubItems count.
 				this.RequiredDaoXins = daoXin.RequiredDaoXins[this.MadeItems];
+				// The item may have been full at an earlier Restore, so the completed summary
+				// must not stay behind.
+				this.DaoYuSummary = DefaultDaoYuSummary;
 			}
 			else
 			{
+				// A full entry has no next sub-item, so the requirements that an earlier Restore
+				// may have set are cleared to the values of a new item.
+				this.SubItemRequiredLevelName = null;
+				this.RequiredDaoXins = 0;
 				this.DaoYuSummary = Helper.GetColoredText(string.Join(Helper.DotSplitter, daoXin.SubItems).Replace("之道", string.Empty), daoXin.ColorId);
 			}
 			
@@ -112,13 +127,18 @@
 				}
 			}
 
-			// When no sub-item has been made, SubItems stays unset and DaoXinSummary keeps its
-			// default text.
+			// When no sub-item has been made, SubItems is unset and DaoXinSummary goes back to its
+			// default text, whatever an earlier Restore put there.
 			if (subItems.Count > 0)
 			{
 				this.SubItems = string.Join(Helper.NewLine, subItems);
 				this.DaoXinSummary = Helper.GetColoredText(this.SubItems, daoXin.ColorId);
 			}
+			else
+			{
+				this.SubItems = null;
+				this.DaoXinSummary = DefaultDaoXinSummary;
+			}
 		}
 	}
 }
